Deleting districts works strictly one at a time: a request carries a single district id, and each one is saved on its own. Someone retiring a group of districts has to send a series of requests, and if one of them fails halfway the organization is left with only part of the group deleted.

Let one delete request cover further districts of the same organization. Either all are deleted, with the same deletion time, or none is. When some cannot be found, the result should say which. The error log should identify every requested district. Requests for a single district must keep their current outcome and messages.

The handler today takes one DistrictId, loads one row with FirstOrDefaultAsync, stamps DeletedAt and calls SaveChangesAsync. That is fine for one district, but it makes the save the boundary of every deletion. Retiring several districts means several commands, each committed before the next is tried, so there is no point at which the group can be checked as a whole. The organization can end up with half of it gone.

Take two districts A and B, where A is live and B belongs to another organization. With the present code the caller sends A, which gets a DeletedAt and returns Success = true, then sends B, which returns Success = false with "District not found". A is already deleted by then. With the new code, one command with A as DistrictId and B in AdditionalDistrictIds finds only A, computes B as missing and returns Success = false, the same message and MissingDistrictIds holding B. Nothing is stamped and nothing is saved, so A stays live.

I keep DistrictId and add an optional list beside it, instead of replacing the property with a collection. Existing callers probably set DistrictId and OrganizationId and nothing else, and they have to go on compiling and working. An empty default list gives them exactly one requested id. The price is that DistrictId stays mandatory: a caller that fills only the additional list leaves Guid.Empty in DistrictId, which will almost certainly be reported as missing. I prefer that to a rule where one property silently overrides the other.

Looping over the existing single lookup and saving after each district would be a smaller change, but it would only move the partial outcome inside the handler. Loading all matches in one query and comparing them with the requested ids lets me decide before anything is modified. The filter on OrganizationId and DeletedAt stays as it is, so a district elsewhere or one already deleted still counts as not found. A single SaveChangesAsync then carries all the updates; with a relational provider, EF Core applies them in one transaction by default.

Repeated ids need care. If A appears both as DistrictId and in the list, the query returns one row for two requested entries, and a plain comparison of counts would call that a miss. I therefore make the ids distinct first and derive the missing ones with Except, which also gives the caller the actual ids. I read the clock once before the loop, so every district in the group carries an identical DeletedAt and the rows can later be recognised as deleted together.

For the error text I keep "District not found" even when several are missing. Some caller may well compare that string to choose a response, and a second wording would slip past it. The detail goes into MissingDistrictIds instead. A single failed lookup now fills that list with its one id, which is an addition to the result and leaves Success and ErrorMessage alone. On success and on the generic failure the list is empty.

Logging has to follow. After the save I write the existing information message once per district, so a single deletion logs what it logs now. The error entry mentions only DistrictId at present, which would hide most of a failed group, so it gains the additional ids. I pass the list itself and not something computed from it, because the catch block must not throw if a caller has explicitly set the list to null. In that case the handler ends in the generic failure, as with any other exception.

Tests should pin down the single case first: a live district is stamped and returns success, and a second delete returns "District not found". For groups, I want two live districts sharing one DeletedAt value, a group with one foreign or already deleted id leaving every row untouched and naming just that id, and a duplicated id succeeding. Any existing tests that fake the district set may need it to support ToListAsync, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Soft-deletes one operations district by setting its DeletedAt time instead of removing the row.
- * The district is looked up by id within the given organization among districts not already
- * deleted. A miss returns "District not found", and any exception becomes a generic failure.
+ * Soft-deletes one or more operations districts by setting DeletedAt instead of removing the rows.
+ * They are looked up by id within the given organization among districts not already deleted. Any
+ * miss returns "District not found" and deletes none; any exception becomes a generic failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +14,10 @@
 public class DeleteDistrictCommand : ICommand<DeleteDistrictCommandResult>
 {
     public Guid DistrictId { get; set; }
+
+    // Optional further districts to delete together with DistrictId: either all are deleted or none.
+    public List<Guid> AdditionalDistrictIds { get; set; } = new();
+
     public Guid OrganizationId { get; set; }
 }
 
@@ -21,6 +25,9 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // The requested ids that were not found. Empty unless the lookup is what failed.
+    public List<Guid> MissingDistrictIds { get; set; } = new();
 }
 
 public class DeleteDistrictCommandHandler : ICommandHandler<DeleteDistrictCommand, DeleteDistrictCommandResult>
@@ -38,31 +45,49 @@
     {
         try
         {
+            var requestedIds = command.AdditionalDistrictIds.Prepend(command.DistrictId).Distinct().ToList();
+
             // Matching on OrganizationId and DeletedAt null means a district in another
             // organization, or one already deleted, is reported as not found. Deleting the same
             // district twice therefore fails the second time.
-            var district = await _context.OperationsDistricts
-                .FirstOrDefaultAsync(d => d.Id == command.DistrictId &&
-                                          d.OrganizationId == command.OrganizationId &&
-                                          d.DeletedAt == null, cancellationToken);
+            var districts = await _context.OperationsDistricts
+                .Where(d => requestedIds.Contains(d.Id) &&
+                            d.OrganizationId == command.OrganizationId &&
+                            d.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            if (district == null)
+            // One missing district stops the whole request before anything is modified.
+            var missingIds = requestedIds.Except(districts.Select(d => d.Id)).ToList();
+            if (missingIds.Count > 0)
             {
-                return new DeleteDistrictCommandResult { Success = false, ErrorMessage = "District not found" };
+                return new DeleteDistrictCommandResult
+                {
+                    Success = false,
+                    ErrorMessage = "District not found",
+                    MissingDistrictIds = missingIds
+                };
             }
 
             // Only the timestamp changes. The row stays in the table and is excluded by later
-            // DeletedAt == null filters.
-            district.DeletedAt = DateTime.UtcNow;
+            // DeletedAt == null filters. Districts deleted together share the same time.
+            var deletedAt = DateTime.UtcNow;
+            foreach (var district in districts)
+            {
+                district.DeletedAt = deletedAt;
+            }
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Soft-deleted district {DistrictId}", command.DistrictId);
+            foreach (var districtId in requestedIds)
+            {
+                _logger.LogInformation("Soft-deleted district {DistrictId}", districtId);
+            }
             return new DeleteDistrictCommandResult { Success = true };
         }
         catch (Exception ex)
         {
-            // Logs the requested district id with the exception, including failures during save.
-            _logger.LogError(ex, "Error deleting district {DistrictId}", command.DistrictId);
+            // Logs all requested district ids with the exception, including failures during save.
+            _logger.LogError(ex, "Error deleting district {DistrictId}, additional districts: [{AdditionalDistrictIds}]",
+                command.DistrictId, command.AdditionalDistrictIds);
             return new DeleteDistrictCommandResult { Success = false, ErrorMessage = "An error occurred while deleting the district" };
         }
     }
